When a follower ends its walk on the hero's tile and has to step back along the path, the retreat hops leave its grid point on the hero's tile. Game logic that looks up who stands on a cell therefore finds it in the wrong place. The retreat also skips the walk animation. With a short enough path it can also run past the first point and fail.

The retreat should walk point by point like a forward hop. Its grid point should follow the cell it reaches, and it should stop at the start of the path at the latest. A hop of zero length should keep the current facing instead of snapping to UP.

The forward walk and the retreat each build their own hop by hand. Move fills in tp.from, tp.to and tp.duration, clears onFinished and schedules MoveEnd by Invoke 0.02 s before the tween ends. It then picks a facing from the two positions. MoveBack repeats the same tween setup in a slightly different order and schedules itself instead. It has its own copy of the facing rules, but with the vertical test written the other way round. Beyond that copying, the two routines differ in what they do to the follower's state, and that is where the real trouble is.

MoveEnd's own comment says the grid point is committed when a forward hop ends, in MoveEnd. MoveBack never touches currentPoint at all. It is entered from onActionFinish right after currentStep has been stepped back one, when the follower has ended on the hero's tile. From there it walks back one point per call. Throughout the retreat, and after it stops, currentPoint still holds the hero's cell. Anything that finds actors by grid cell then places the follower on the hero's tile, not on the point it visibly stands on. ComboSkill's tier choice uses currentStep, not currentPoint, so it is not affected. The cell-based lookups are probably the ones that matter here.

MoveBack also never calls model.Move(). The follower comes out of a normal attack, so it slides back through the retreat in whatever animation the attack left. Only at the stop does it get model.Idle().

The third weakness is the lower bound. MoveBack stops only when currentStep is below movePath.Count - moveIndex - 1. It decrements before indexing. Suppose that threshold is zero, for example Count 3 and moveIndex 2. The follower ends its first hop on the hero's tile, so currentStep is 1, and onActionFinish steps it back to 0. Since 0 >= 0, it calls MoveBack. There 0 < 0 is false, so currentStep becomes -1, and movePath[-1] throws ArgumentOutOfRangeException in the middle of an Invoke chain. Now the retreat also stops at currentStep 0. In that example the follower stays on point 0 with maxStep pinned to 0, turned round like any other stopped retreat.

For the grid point, I rely on an invariant that holds on every call of MoveBack. On the first call the follower stands on movePath[currentStep]: hop n read movePath[n-1] and left currentStep at n, and onActionFinish decremented it to n-1. On every later call it has just arrived at movePath[currentStep], the point the previous call tweened to. So MoveBack can commit currentPoint from movePath[currentStep] at its top, before it decides whether to stop. That matches the forward walk, which commits on arrival rather than on departure. The first call re-commits the cell it already holds, which is harmless. The index is always in range, because currentStep is at most n-1 and hop n could read index n-1.

Take the example the existing MoveBack comment uses: Count 10, moveIndex 2, entered with currentStep 8. Today it tweens to points 7 and 6 and stops with currentStep and maxStep both 6, while currentPoint still names point 8's cell. Under the new lines the route and the final counters are identical. currentPoint reads point 8, then 7 after the first re-entry, then 6 on the call that stops. The follower now plays the walk animation for both hops and idles on the final call as before.

For the tween itself I factor the shared hop into one private routine. It takes the target point and the name of the method to Invoke on arrival. It sets from, to and duration, clears onFinished, schedules the arrival 0.02 s early, restarts the tween and turns the model. Move calls it with "MoveEnd", and MoveBack calls it with "MoveBack" after its own model.Move(). The walk animation stays with the caller because Move plays it before SetActive(true), and I do not want to reorder that.

The facing moves into a second small routine. It keeps the existing rules: same x means a vertical hop, decided by z, and any change in x faces RIGHT or LEFT. One case changes, a hop where x and z are both unchanged. Move sends that hop UP and MoveBack sends it DOWN, which is exactly where the two copies disagree. Such hops really happen. After a retreat stops, currentStep names the point the follower stands on, not the next one. So the next DoNextAction, with currentStep <= maxStep, runs Move toward movePath[currentStep], the same point. Today that snaps the follower to face UP in place, undoing the turn MoveBack just gave it. Under the new rule it keeps its facing. For Count 10 and moveIndex 2, say the retreat's last hop faced LEFT. MoveBack turns it two places modulo 4, and it keeps that facing through the zero-length hop and the attack that follows.

I considered fixing the off-by-one itself, so that a stopped retreat leaves currentStep one past the standing point as the forward walk does. That would change which points later hops and the path bonus in PlayNormalAttack see. The bonus is 1 + (currentStep - 1) / 10, and currentStep + moveIndex also decides combo tiers. That is a behaviour change of its own and not what this task is about, so the counters stay exactly as they are.

I also leave GotoAndPlaySkill alone. It commits the grid point as its hop starts, and a comment inside it documents that as a deliberate difference. It also plays its skill on the call that runs off the end of the path. Its facing block is the third copy, but the combo run is a separate flow, and pulling it into the shared hop is better left for a change that looks at combo timing as a whole.

The comments have to follow. The file header now says a retreat uses the same hop timing and keeps the grid point on its cell. The tp field comment says path and retreat hops are set up through the shared routine. In onActionFinish, the note on the hero-tile case says the retreat walks and carries the grid point with it. The comment inside MoveBack gains the start-of-path stop, and Move's timing example moves onto the shared routine.

A test should drive a follower with a path it ends on the hero's tile. It should then check that once the retreat stops, currentPoint equals movePath[maxStep] and the follower no longer appears on the hero's cell. A second case with Count 3 and moveIndex 2, ending on the hero's tile after one hop, should stop without an exception, with maxStep 0. A third case can pin that a zero-length hop after a retreat leaves the facing unchanged.

@@ -2,8 +2,10 @@
  * Runs one follower in a chain linked through nextBaoBao that walks a shared grid path, attacking
  * at each point it reaches. Each hop tweens to the next point, times its end with Invoke just
  * before the tween finishes, then plays a normal attack whose finish starts or resumes the next
- * follower and decides whether to hop again, idle, retreat or leave. Path, step limit, stop flag,
- * busy state and start point are pushed down the chain recursively. ComboSkill and PlaySpecSkill
+ * follower and decides whether to hop again, idle, retreat or leave. A retreat walks back point by
+ * point with the same hop timing and keeps the grid point on the cell it stands on. Path, step
+ * limit, stop flag, busy state and start point are pushed down the chain recursively. ComboSkill
+ * and PlaySpecSkill
  * are separate runs that walk or teleport, fire a skill and end in Disactive, which hides the
  * follower and resets its counters.
  */
@@ -33,8 +35,9 @@
 
     public bool isAttacking = false;
     /// <summary>
-    /// First TweenPosition on this object, reused for every hop; its onFinished is cleared each hop
-    /// and the hop end is driven by Invoke instead.
+    /// First TweenPosition on this object, reused for every hop; path and retreat hops set it up
+    /// through Hop, which clears onFinished and drives the hop end by Invoke instead, and combo
+    /// hops do the same inline.
     /// </summary>
     private TweenPosition tp;
 
@@ -207,36 +210,48 @@
         Point p = movePath[currentStep] as Point;
         currentStep++;
 
+        // The hop end runs MoveEnd, which commits the grid point and attacks.
+        Hop(p, "MoveEnd");
+    }
+
+    /// <summary>
+    /// Tweens one hop from the current position to p, faces the hop and calls arrive by Invoke
+    /// 0.02 s before the tween ends, e.g. at 0.23 s for a 0.25 s hop. The caller plays the walk
+    /// animation.
+    /// </summary>
+    private void Hop(Point p, string arrive) {
         tp.from = transform.localPosition;
         tp.to = p.ToVector3();
         tp.onFinished.Clear();
         tp.duration = Vector3.Distance(tp.from, tp.to) / speed;
 
-        // Hop end is timed with Invoke rather than the tween callback cleared above, 0.02 s early,
-        // e.g. at 0.23 s for a 0.25 s hop.
-        Invoke("MoveEnd", tp.duration - 0.02f);
-
+        // Hop end is timed with Invoke rather than the tween callback cleared above.
+        Invoke(arrive, tp.duration - 0.02f);
 
         tp.ResetToBeginning();
         tp.PlayForward();
 
-        // Same x means a vertical hop, facing UP or DOWN by z; any x change faces RIGHT or LEFT.
-        if (tp.to.x == tp.from.x) {
-            if (tp.to.z < tp.from.z) {
+        FaceHop(tp.from, tp.to);
+    }
+
+    /// <summary>
+    /// Same x means a vertical hop, facing UP or DOWN by z; any x change faces RIGHT or LEFT. A hop
+    /// that does not move keeps the current facing.
+    /// </summary>
+    private void FaceHop(Vector3 from, Vector3 to) {
+        if (to.x == from.x) {
+            if (to.z < from.z) {
                 model.direction = MoveDirection.DOWN;
             }
-            else {
+            else if (to.z > from.z) {
                 model.direction = MoveDirection.UP;
             }
         }
+        else if (to.x > from.x) {
+            model.direction = MoveDirection.RIGHT;
+        }
         else {
-            if (tp.to.x > tp.from.x) {
-                model.direction = MoveDirection.RIGHT;
-            }
-            else
-            {
-                model.direction = MoveDirection.LEFT;
-            }
+            model.direction = MoveDirection.LEFT;
         }
     }
 
@@ -298,8 +313,8 @@
         else if (currentStep > maxStep) {
             if (hero.transform.position == transform.position) {//刚好停在主角位置
                 // Ending on the hero's tile steps the counter back one; if that is still at or
-                // past Count - moveIndex - 1, the follower retreats through MoveBack instead of
-                // idling.
+                // past Count - moveIndex - 1, the follower retreats through MoveBack, walking and
+                // carrying its grid point back with it, instead of idling.
                 currentStep--;
                 if (currentStep >= movePath.Count - moveIndex - 1) {
                     MoveBack();
@@ -323,10 +338,17 @@
     /// 返回（暂停移动）
     /// </summary>
     private void MoveBack() {
-        // Retreat stops once currentStep is below Count - moveIndex - 1; the limit is pinned there
-        // and the facing turned two places modulo 4. E.g. Count 10, moveIndex 2: from currentStep
-        // 8 it walks back to points 7 and 6, then stops with currentStep and maxStep 6.
-        if (currentStep < movePath.Count - moveIndex - 1) {
+        // Each call starts standing on movePath[currentStep]: the hero's tile on the first call,
+        // the point just reached on later ones, so the grid point follows the retreat.
+        Point here = movePath[currentStep] as Point;
+        currentPoint.x = here.x;
+        currentPoint.y = here.y;
+
+        // Retreat stops once currentStep is below Count - moveIndex - 1, or at the first point;
+        // the limit is pinned there and the facing turned two places modulo 4. E.g. Count 10,
+        // moveIndex 2: from currentStep 8 it walks back to points 7 and 6, then stops with
+        // currentStep and maxStep 6.
+        if (currentStep <= 0 || currentStep < movePath.Count - moveIndex - 1) {
             isMoving = false;
             model.Idle();
             maxStep = currentStep;
@@ -336,35 +358,9 @@
 
         currentStep--;
 
-        Point p = movePath[currentStep] as Point;
-
-        tp.from = transform.localPosition;
-        tp.to = p.ToVector3();
-        tp.duration = Vector3.Distance(tp.from, tp.to) / speed;
-
-        tp.onFinished.Clear();
-        // Re-enters itself 0.02 s before the tween ends, one point back per call.
-        Invoke("MoveBack", tp.duration - 0.02f);
-
-        tp.ResetToBeginning();
-        tp.PlayForward();
-
-        if (tp.to.x == tp.from.x) {
-            if (tp.to.z > tp.from.z) {
-                model.direction = MoveDirection.UP;
-            }
-            else {
-                model.direction = MoveDirection.DOWN;
-            }
-        }
-        else {
-            if (tp.to.x > tp.from.x) {
-                model.direction = MoveDirection.RIGHT;
-            }
-            else {
-                model.direction = MoveDirection.LEFT;
-            }
-        }
+        // Re-enters itself 0.02 s before the tween ends, one point back per call, walking.
+        model.Move();
+        Hop(movePath[currentStep] as Point, "MoveBack");
     }
 
     public override void ComboSkill()
